A broker connection's query round ends only when every outstanding request has been answered. If a broker API drops a reply, the round never ends. The connection then keeps reporting that its query has not finished, QueryEnd is never raised, and the snapshot of vanished orders is never applied. This lasts until the accounts are set ready again, and order handling that waits for the query to finish stays blocked in the meantime.

I want an optional timeout, in seconds, that force-ends a round whose replies have stopped and writes a warning to the log. It should stay off by default, so current behaviour is unchanged unless someone sets it.

A query round works through a plain counter. Subclasses call AdjQueryingRequestsCount with +1 for each request they issue and -1 for each reply. When QueryingRequestsCount_ drops to zero or below, it is clamped to zero and OnQueryEnd runs. OnQueryEnd removes the orders still left in TDayUnchangeWorkingOrders_ from WorkingOrders_, rebooks the accounts and raises QueryEnd. Outside SetAccReady, nothing else resets the counter. A single lost reply therefore leaves it above zero indefinitely.

The consequences reach beyond this class. IsQueryEnd requires QueryingRequestsCount_ <= 0, so it stays false. The order manager checks BrokerConnection.IsQueryEnd before acting on an account's orders, so a stuck counter probably stalls order handling for every account on the connection. Today the only way out is another SetAccReady, which normally means a reconnect.

The class already has a periodic entry point, CheckTimeJob(prv, now), which the trading center probably calls on a timer to fire scheduled jobs. A timeout check fits there naturally. It needs no new timer or thread, and it runs on the same caller as the other time-driven work, so OnQueryEnd runs in the same context as the scheduled QueryOrders and ClearOrders jobs. I considered putting the timeout into the BrokerTimeJobs schedule. That schedule describes clock times of day, though, not elapsed durations. Changing it would also alter the persisted time-job string in BrokerConnectionParam, which saved settings depend on. A plain property on the connection avoids both problems.

To measure how long a round has been open, I record a start time in AdjQueryingRequestsCount when the counter rises from zero or below to above zero. Further increments in the same round leave the start time alone, so a subclass that spreads its requests over time cannot keep pushing the deadline back. The start time goes back to DateTime.MinValue whenever the counter is zeroed: in AdjQueryingRequestsCount when the round ends normally, in SetAccReady where the counter is reset, and in the timeout path itself. The check skips the case where the start time is MinValue. Otherwise the difference from MinValue would be enormous and would time out at once.

The timeout check runs at the top of CheckTimeJob, before the scheduled jobs. If a stuck round and a QueryOrders job fall on the same tick, the stuck round is closed first. The new round then begins with a fresh snapshot and a fresh clock, instead of piling its increments onto a counter that will never get back to zero. Elapsed time is measured against the `now` passed to CheckTimeJob, while the start time comes from DateTime.Now. This is consistent only if the caller passes wall-clock time, which it probably does, but that still has to be checked.

When the timeout fires, it logs an ApWarning naming how many replies were still outstanding. It then zeroes the counter and start time and calls OnQueryEnd, exactly as if the last reply had arrived. I use OnQueryEnd rather than a reduced version so that subclasses overriding it, and QueryEnd subscribers, see the same sequence as a normal end. The cost is that orders whose replies were lost are treated as gone from the T-day list. That is the same judgment OnQueryEnd already makes about any order the query did not refresh.

Here is an example with QueryTimeoutSeconds at 30. A round issues two requests at 09:00:00, giving a count of 2 and a start time of 09:00:00. One reply arrives and the count becomes 1. A CheckTimeJob call with now at 09:00:20 gives an elapsed time of 20, which is below 30, so nothing happens. A call at 09:00:31 gives 31, which is 30 or more. The warning is logged, the counter goes to 0, OnQueryEnd runs and IsQueryEnd becomes true once the state carries AccReady. Under the present code the same sequence leaves the counter at 1 until the next SetAccReady. With the timeout at its default of 0, the check returns immediately and nothing changes for existing configurations.

One edge case matters here. A reply that arrives after the timeout calls AdjQueryingRequestsCount(-1) on a counter that is already zero. The counter goes to -1, is clamped back to 0, and OnQueryEnd runs again. That is the existing behaviour for any extra decrement, as the comment there already says, so I leave it as is rather than add per-round bookkeeping. Negative values assigned to the property are stored as zero, so a misconfiguration cannot turn into an immediate timeout. The check also requires a positive counter, so it never fires between rounds.

The comment on QueryingRequestsCount_ names SetAccReady as what resets it, which becomes incomplete, so it needs mending. The class header, which describes CheckTimeJob as only firing scheduled jobs, needs the same fix.

A test should use a minimal subclass that calls AdjQueryingRequestsCount directly. It should check three things. First, with a timeout of 0, CheckTimeJob never ends a round. Second, with a positive timeout, a call before the deadline leaves IsQueryEnd false and QueryEnd unraised, and a call at or after the deadline raises QueryEnd exactly once and makes IsQueryEnd true. Third, a second +1 in the same round does not move the deadline.

@@ -7,7 +7,8 @@
  * and starts a query round. In that round QueryOrders snapshots the working orders, and subclasses
  * move a request counter through AdjQueryingRequestsCount. When the counter reaches zero,
  * OnQueryEnd drops the orders still in the snapshot and raises QueryEnd, while CheckTimeJob fires
- * scheduled jobs.
+ * scheduled jobs. When QueryTimeoutSeconds is set, CheckTimeJob first ends a round whose replies
+ * have stopped arriving, as if the counter had reached zero.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,18 @@
         private string ConnectionResult_ = string.Empty;
         private AccRecs AccRecs_ = new AccRecs();
         /// <summary>
-        /// Number of outstanding query requests. SetAccReady resets it to zero, and
-        /// AdjQueryingRequestsCount never leaves it negative.
+        /// Number of outstanding query requests. SetAccReady and a query timeout reset it to zero,
+        /// and AdjQueryingRequestsCount never leaves it negative.
         /// </summary>
         private int QueryingRequestsCount_;
+        /// <summary>
+        /// When the counter last rose from zero; DateTime.MinValue while no requests are outstanding.
+        /// </summary>
+        private DateTime QueryingStartTime_ = DateTime.MinValue;
+        /// <summary>
+        /// Seconds a query round may stay open before CheckTimeJob ends it; zero turns the check off.
+        /// </summary>
+        private int QueryTimeoutSeconds_;
 
         /// <summary>
         /// 本券商API的委託記錄。
@@ -262,6 +271,7 @@
             // Counting restarts here, so requests counted before the account list changed no
             // longer hold back OnQueryEnd.
             QueryingRequestsCount_ = 0;
+            QueryingStartTime_ = DateTime.MinValue;
             // Evaluates as (center set and has an order manager) or (working orders exist), so
             // working orders alone start a query even without a trading center.
             if (TradingCenter_ != null && TradingCenter_.OrderManager != null || HaveWorkingOrders) {
@@ -340,12 +350,18 @@
             // Logged only at MoreDetail or above.
             if (this.LogDetailFlag >= LogDetailFlag.MoreDetail)
                 this.WriteLogMsg(MessageLevel.Information, "庫存查詢Count:" + adj);
+            int prevCount = QueryingRequestsCount_;
             QueryingRequestsCount_ += adj;
+            // A round's clock starts when the counter rises from zero, so further requests in the
+            // same round do not push the timeout back.
+            if (prevCount <= 0 && QueryingRequestsCount_ > 0)
+                QueryingStartTime_ = DateTime.Now;
             // The counter is clamped at zero, and any call that leaves it at or below zero ends
             // the round. Example: +2 then -1 gives 1; another -1 gives 0 and calls OnQueryEnd; one
             // more -1 stays at 0 and calls OnQueryEnd again.
             if (QueryingRequestsCount_ <= 0) {
                 QueryingRequestsCount_ = 0;
+                QueryingStartTime_ = DateTime.MinValue;
                 OnQueryEnd();
             }
         }
@@ -378,8 +394,35 @@
         /// </summary>
         public bool IsQueryEnd { get { return QueryingRequestsCount_ <= 0 && (ConnectionState_ & BrokerConnectionState.AccReady) == BrokerConnectionState.AccReady; } }
 
+        /// <summary>
+        /// Seconds an unfinished query round may last before CheckTimeJob ends it as if every
+        /// reply had arrived. Zero, the default, never ends a round early; negative values count
+        /// as zero.
+        /// </summary>
+        public int QueryTimeoutSeconds {
+            get { return QueryTimeoutSeconds_; }
+            set { QueryTimeoutSeconds_ = value < 0 ? 0 : value; }
+        }
+        private void CheckQueryTimeout(DateTime now) {
+            if (QueryTimeoutSeconds_ <= 0 || QueryingRequestsCount_ <= 0)
+                return;
+            if (QueryingStartTime_ == DateTime.MinValue)
+                return;
+            if ((now - QueryingStartTime_).TotalSeconds < QueryTimeoutSeconds_)
+                return;
+            // Replies arriving after this point find the counter at zero and end the round again,
+            // as any extra decrement already does.
+            WriteLogMsg(MessageLevel.ApWarning, string.Format("查詢逾時，尚有 {0} 筆未回覆，強制結束。", QueryingRequestsCount_));
+            QueryingRequestsCount_ = 0;
+            QueryingStartTime_ = DateTime.MinValue;
+            OnQueryEnd();
+        }
+
         //--------
         public void CheckTimeJob(DateTime prv, DateTime now) {
+            // A stuck round is closed before the jobs run, so a scheduled QueryOrders starts from
+            // a zero counter.
+            CheckQueryTimeout(now);
             int cnt = Param_.TimeJobs.Count;
             // Times are packed as HHMMSS integers, so 13:45:30 becomes 134530 and values compare
             // in clock order within one day.
